Merge field names, categories and placeholder keys can only be resolved in the current UI culture of the calling thread. A server that builds a template or a field picker for a user whose language differs from the thread's has to switch the thread culture around each lookup. That is awkward and easy to get wrong. It should be possible to give an attribute a culture of its own, and to ask for the category, key or display names in a chosen culture. Code that sets no culture must behave exactly as it does today.

Every localized value this attribute produces comes from a one-argument `Resources.GetString(key)` call. `Category` looks up `MFCategory_` plus the raw category. `CalculatedName` looks up `ResourceKeyName`. `CalculatedNameWithoutCategory` looks up `ResourceKeyName` with "1" appended. `MergeFieldKey` and `HtmlEncodedMergeFieldKey` are built on `Category`, so they are localized too. The one-argument overload always resolves against the thread's current UI culture, so the attribute has no notion of a culture of its own.

That is the gap. In a web application, a request is often handled for one user while text is prepared for another. A mail template might be rendered in the recipient's language, or a field list shown in a language picked in the UI. Today the only way to do that is to change `CultureInfo.CurrentUICulture` around each access and restore it afterwards. That leaks easily, and it is clumsy for a simple attribute.

`ResourceManager` already has `GetString(string, CultureInfo?)`, and passing null to it means the current UI culture. That makes the change nearly free in terms of compatibility. I add a nullable `Culture` property to the attribute, initially null. I also add a private helper that calls `Resources.GetString(key, culture ?? Culture)`. When neither an explicit culture nor `Culture` is set, the call receives null and behaves exactly like today's one-argument call. Nothing changes for existing callers.

A per-instance property alone is not quite enough. The collection code sets `Resources` and `MergeFieldValue` on attribute instances it reads from reflection, and those instances are probably shared or short-lived. A caller that just wants the French display name once should not have to mutate the attribute. So alongside each localized property I add a method that takes a culture: `GetCategory`, `GetMergeFieldKey`, `GetHtmlEncodedMergeFieldKey`, `GetCalculatedName` and `GetCalculatedNameWithoutCategory`. The existing properties become thin wrappers that pass null, so they keep their names and types. A null argument means "use `Culture`, then the current UI culture". An explicit argument always wins over `Culture`.

I considered setting only the thread culture inside the attribute, or adding an optional constructor parameter. Setting the thread culture from inside a getter is exactly the side effect I want to remove. A constructor parameter is useless for an attribute, because attribute arguments must be compile-time constants and `CultureInfo` is not one. A settable property plus explicit-culture methods fits how the attribute is already used: instances are configured after reflection hands them out.

One detail needs care. `CalculatedName` falls back to "(" + Category + "): " + MergeField. In the culture-taking version, that fallback must use `GetCategory(culture)`, not the `Category` property. Otherwise a French display name could embed a category resolved in the thread culture. Likewise, `GetMergeFieldKey(culture)` must build on `GetCategory(culture)`, and the HTML-encoded variant must encode that same culture-specific key. `ResourceKeyName` stays untouched. It is a resource key, not a localized value, and it still uses the raw `_category`, as its comment says.

An example, assuming resources where `MFCategory_CommonMergeFields` is "Common" in the neutral culture and "Commun" in a French satellite, take a field `TodayDate` in category `CommonMergeFields` on a thread running in English. Today `MergeFieldKey` gives <<Common_TodayDate>>. The only way to get the French key is to switch the thread culture. After the change, `MergeFieldKey` still gives <<Common_TodayDate>>. `GetMergeFieldKey(new CultureInfo("fr"))` gives <<Commun_TodayDate>>, and so does `MergeFieldKey` once `Culture` is set to French.

Second example: with no resource entries at all and `Culture` null, `CalculatedName` still gives "(CommonMergeFields): TodayDate", and `CalculatedNameWithoutCategory` still gives "TodayDate". Every fallback path keeps the same expressions: `_category ?? ""`, the parenthesized category prefix, and `MergeField ?? ""`. Missing entries in a specific culture fall back through the parent chain to the neutral resources, which is ordinary `ResourceManager` behaviour and needs nothing from me.

The `MergeFieldKey` comment already warns that the key can change when `Resources` changes. It now also depends on `Culture`, so I extend that comment. This matters for the collection code. When it copies values, it matches tokens by comparing `MergeFieldKey` between a freshly reflected attribute and an existing token. That works today because neither side has a culture. If a caller later sets `Culture` on the listed tokens but not on the fresh instances, the keys could diverge. Probably that code should copy `Culture` the way it copies `Resources`, but it lives outside this class and is not part of this task. Since nothing sets `Culture` yet, behaviour there is unchanged.

The new code needs `System.Globalization` for `CultureInfo`, so I add that using next to `System.Resources`. The helper is private. The public surface grows only by the `Culture` property and the five `Get…` methods. No existing member is renamed, and `GetValue` and `GetDescription` are left alone.

Tests should cover four cases. With `Culture` null, every property returns what it returns today, including the fallback texts. With a satellite resource present, the explicit-culture methods return the localized category, key, encoded key and names without touching `CurrentUICulture`. An explicit culture argument overrides `Culture`. The category embedded in the `GetCalculatedName` fallback comes from the requested culture. A test asserting that `CurrentUICulture` is unchanged after these calls would also lock in the main point of the feature.

@@ -4,6 +4,7 @@
  * to the raw strings when no entry is found. MergeFieldTokenCollection sets Resources and
  * MergeFieldValue on each instance it reads.
  */
+using System.Globalization;
 using System.Resources;
 using System.Web;
 
@@ -46,36 +47,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture used for the resource lookups behind Category, MergeFieldKey, CalculatedName
+		/// and CalculatedNameWithoutCategory. When null, lookups use the current UI culture.
+		/// </summary>
+		public CultureInfo? Culture { get; set; }
+
+		// An explicit culture wins over Culture; with neither, the ResourceManager falls back to
+		// the current UI culture, exactly as a lookup without a culture does.
+		private string? GetResourceString(string key, CultureInfo? culture)
+		{
+			return Resources.GetString(key, culture ?? Culture);
+		}
+
 		public bool IsLink { get; set; }
 
-		public string Category
+		public string Category => GetCategory(null);
+
+		/// <summary>
+		/// Resolves the category in the given culture. A null culture means Culture, or the
+		/// current UI culture when Culture is not set.
+		/// </summary>
+		public string GetCategory(CultureInfo? culture)
 		{
-			get
-			{
-				var ret = Resources.GetString(CATEGORY_RESOURCE_KEY_PREFIX + "_" + _category);
-				// Looks up the key "MFCategory_" plus the category. For example, category
-				// CommonMergeFields with no resource entry stays CommonMergeFields.
-				return string.IsNullOrEmpty(ret) ? _category ?? "" : ret;
-			}
+			var ret = GetResourceString(CATEGORY_RESOURCE_KEY_PREFIX + "_" + _category, culture);
+			// Looks up the key "MFCategory_" plus the category. For example, category
+			// CommonMergeFields with no resource entry stays CommonMergeFields.
+			return string.IsNullOrEmpty(ret) ? _category ?? "" : ret;
 		}
 
 		/// <summary>
 		/// Builds a key such as &lt;&lt;CommonMergeFields_TodayDate&gt;&gt; when no category
-		/// resource exists. Because the key depends on Resources, it can change if Resources
-		/// changes.
+		/// resource exists. Because the key depends on Resources and Culture, it can change if
+		/// either of them changes.
 		/// </summary>
-		public string MergeFieldKey => $"<<{Category}_{MergeField}>>";
+		public string MergeFieldKey => GetMergeFieldKey(null);
 
-		public string HtmlEncodedMergeFieldKey => HttpUtility.HtmlEncode(MergeFieldKey);
+		public string HtmlEncodedMergeFieldKey => GetHtmlEncodedMergeFieldKey(null);
 
-		public string CalculatedName
+		/// <summary>
+		/// Builds the merge field key with the category resolved in the given culture.
+		/// </summary>
+		public string GetMergeFieldKey(CultureInfo? culture) => $"<<{GetCategory(culture)}_{MergeField}>>";
+
+		public string GetHtmlEncodedMergeFieldKey(CultureInfo? culture) => HttpUtility.HtmlEncode(GetMergeFieldKey(culture));
+
+		public string CalculatedName => GetCalculatedName(null);
+
+		/// <summary>
+		/// Resolves the display name in the given culture; the fallback uses the category
+		/// resolved in that same culture.
+		/// </summary>
+		public string GetCalculatedName(CultureInfo? culture)
 		{
-			get
-			{
-				var ret = Resources.GetString(ResourceKeyName);
-				// With no resource entry, the name becomes "(Category): MergeField".
-				return string.IsNullOrEmpty(ret) ? "(" + Category + "): " + MergeField : ret;
-			}
+			var ret = GetResourceString(ResourceKeyName, culture);
+			// With no resource entry, the name becomes "(Category): MergeField".
+			return string.IsNullOrEmpty(ret) ? "(" + GetCategory(culture) + "): " + MergeField : ret;
 		}
 
 		public string ResourceKeyName
@@ -88,15 +115,14 @@
 			}
 		}
 
-		public string CalculatedNameWithoutCategory
+		public string CalculatedNameWithoutCategory => GetCalculatedNameWithoutCategory(null);
+
+		public string GetCalculatedNameWithoutCategory(CultureInfo? culture)
 		{
-			get
-			{
-				// Looks up the resource key with "1" appended, and falls back to the bare field
-				// name.
-				var ret = Resources.GetString(ResourceKeyName + "1");
-				return string.IsNullOrEmpty(ret) ? MergeField ?? "" : ret;
-			}
+			// Looks up the resource key with "1" appended, and falls back to the bare field
+			// name.
+			var ret = GetResourceString(ResourceKeyName + "1", culture);
+			return string.IsNullOrEmpty(ret) ? MergeField ?? "" : ret;
 		}
 
 		public object? MergeFieldValue { get; set; }
